SendHttpsPost labels every body as application/x-www-form-urlencoded, even when the caller passes JSON text, so a server that chooses its parser by Content-Type can misread it. Let a caller state the content type of the body, while existing calls keep sending the form type.

SendHttpsPost takes an address, a body, a CookieContainer and a timeout, and it sets wbreq.ContentType to a fixed "application/x-www-form-urlencoded". The caller therefore has no say in how the body is labelled. This matters in practice, because LORRARIABusinessUtil passes the output of postData.ToString(Newtonsoft.Json.Formatting.None), which is JSON text rather than form pairs. That endpoint probably tolerates the form label today, but a stricter one could reject the body or parse it as a single odd key.

I want the content type to be an argument of the call. A public static field, in the manner of DefultUserAgent, would be a poor fit, because changing it for one JSON endpoint would also change every later form post. Guessing from the first character of the body would silently alter the header that existing JSON calls send now. An optional parameter would keep callers compiling, but it would replace the four-argument signature that already built assemblies bind to. I therefore keep that signature and have it call a five-argument overload with the form type.

Take the body {"a":1}. Today it goes out with Content-Type application/x-www-form-urlencoded, and a four-argument call still sends exactly that. With "application/json" as the fifth argument, the same body goes out labelled application/json. The body a=1 sent through four arguments also keeps the form type. The existing call passes null for the cookies, and this stays unambiguous because the two overloads differ in their number of parameters.

The body is still sent as UTF-8 whatever the fifth argument says, so the doc comment should warn that a charset in that value has to be utf-8. The comment at the top of the file calls the body form-encoded without exception, so it needs rewording too. A test against a local listener should pin down two things: the four-argument call sends the form type, and the five-argument call sends the given value unchanged.

@@ -1,5 +1,6 @@
 /*
- * Posts a UTF-8 form-encoded body over HTTPS with the caller's cookie container and timeout, and
+ * Posts a UTF-8 body over HTTPS, labelled as form-encoded unless the caller names another content
+ * type, with the caller's cookie container and timeout, and
  * returns the response text. Every exception is caught, so callers get an empty string instead of
  * an exception and must treat empty as failure. An empty reply from a call that did succeed is
  * logged with its status code and body.
@@ -21,7 +22,19 @@
         /// </summary>
         public static string DefultUserAgent = "mozilla/5.0 (compatible; msie 10.0; windows nt 6.1; wow64; trident/6.0)";
 
+        /// <summary>
+        /// Posts the body with the content type application/x-www-form-urlencoded.
+        /// </summary>
         public static string SendHttpsPost(string address, string body, CookieContainer cookies, int timeout)
+        {
+            return SendHttpsPost(address, body, cookies, timeout, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Posts the body with the given content type, for example application/json. The body is
+        /// always sent as UTF-8, so a charset named in contentType must be utf-8.
+        /// </summary>
+        public static string SendHttpsPost(string address, string body, CookieContainer cookies, int timeout, string contentType)
         {
             string result = "";
 
@@ -41,7 +54,7 @@
 
                 wbreq.Method = "POST";
 
-                wbreq.ContentType = "application/x-www-form-urlencoded";
+                wbreq.ContentType = contentType;
 
                 wbreq.CookieContainer = cookies;
 
